Setting up components from the address table fails unhelpfully when the table is wrong. If two bus positions resolve to one domain, or an address resolves to nothing or to a domain that cannot carry and sum signals, the caller gets a generic runtime exception that names no position, stops at the first fault and arrives after some components are already built. We want the whole table judged before any component is created. A bad table should raise one InvalidOperationException that lists every fault, using the displayed component numbers. Valid tables must behave as they do today.

RegisterComponents pairs each bus position with the domain its address resolves to, then lets ToDictionary build the map while CreateComponent constructs the components. The query is lazy, so resolving, constructing and inserting are interleaved, one address at a time. Nothing looks at the table as a whole, and a mistake in it only shows up as whatever exception the loop happens to hit first.

Three mistakes are possible, and each surfaces differently. Two positions that share a domain make the dictionary reject the second key with an ArgumentException about a duplicate. A null domain never gets as far as being a key: the value selector runs before the insertion, the interface cast of null succeeds, and reading CarriedSignals throws a NullReferenceException. A domain that lacks ICarriesSignals or ISumsSignals gives an InvalidCastException. None of these says which bus position is at fault, which is the one thing someone correcting the table needs to know.

Take positions 0 and 2 both resolving to a domain that prints as A, with position 1 resolving to null. Assuming they are enumerated in ascending order, the present code builds the component for position 0, then dies on position 1 with a NullReferenceException. Once that is corrected, the next attempt constructs the component for position 2 as well and only then fails on the duplicate key. With the check in place, the first attempt ends with "Failed to map addresses to components: domain A is shared by components 1, 3; no domain for component 2", and no component has been constructed.

I split the work into resolving and building. The query is materialised with ToList, so GetDomain runs once per address even though the pairs are now walked twice, and CheckComponentDomains goes over that list before the map is made. Leaving the query lazy would resolve every address a second time, and the check could then be judging different results from the ones the map is built from.

The obvious smaller step is to wrap ToDictionary in a try block and rethrow with a better text. That still reports only the first fault, and it still happens after some components exist. Those constructors receive io, so they probably hold on to it, and I would rather not create objects for a table that is about to be refused. Dropping the bad entries and carrying on is worse, because the caller would get a map with fewer components than addresses and no sign of it.

For finding shared domains I use GroupBy with its default comparer. The dictionary also uses the default comparer for its keys, so the check and the map agree on what counts as the same domain. GroupBy also accepts a null key, so all unresolved positions land in one group and are reported together. I sort by bus position first, which makes the message independent of the order in which the address dictionary enumerates. The signal test is separate from the sharing test, so a domain that is both shared and unable to carry or sum signals is reported for both reasons.

The message should use the same numbers people see for the components, and that is the bus position plus one, not the raw key. The conversion sits inside CreateComponent today, so I move it into GetComponentName and call it from both places; otherwise the two could drift apart. The arithmetic is the same int sum, so 0 still gives "1" and 65535 still gives "65536".

The visible difference for callers is the exception type for a bad table: InvalidOperationException in place of the three runtime ones. That is already the type thrown when the registry refuses a domain, so one handler covers both, and that other message keeps its text. Whether anything catches the old types still has to be checked, though it is unlikely that code depends on a NullReferenceException. Another small shift is that all addresses are resolved before the first constructor runs, so if GetDomain itself throws, no component has been built either. An empty table has no groups, hence no faults, and still yields an empty map. The comment that credits ToDictionary with the failure becomes false and has to be rewritten.

A test should pin down the mixed case above, with the message naming components 1, 3 and 2 and nothing passed to the registry. It should also cover a domain that implements only one of the two signal interfaces, and a domain that is shared and lacks them, expecting two entries. A valid table of several distinct domains should give one component per address, named as before. The domain's own text in the message comes from its ToString, so the tests should supply a domain whose text they control.

@@ -2,6 +2,8 @@
  * Builds one Component per address, keyed by the registry domain that address resolves to,
  * registers those components with the shared DomainsManager, and then has each component find its
  * docking pane using its own domain. Registration must succeed before any component is attached.
+ * All addresses are resolved and checked before the first component is built, so a table that cannot
+ * be mapped is refused as a whole, with every bus position at fault named in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,18 @@
 		}
 
 		/// <summary>
-		/// Domains become dictionary keys, so two addresses resolving to the same domain, or one
-		/// resolving to null, make ToDictionary throw before anything is registered.
+		/// Domains become dictionary keys, so each address has to resolve to a domain of its own.
+		/// This is checked for all addresses before any component is created or registered.
 		/// </summary>
+		/// <exception cref="T:System.InvalidOperationException">If any address cannot be mapped to a component,
+		/// or any domains could not be registered.</exception>
 		public Dictionary<Domain, Component> RegisterComponents(Io io, Dictionary<ushort, Address> addresses)
 		{
-			var tupleList = from kvp in addresses
-			                select Tuple.Create(kvp.Key, this.Registry.GetDomain(kvp.Value));
+			// Resolved into a list, because both the check and the map below walk through it
+			var tupleList = (from kvp in addresses
+			                 select Tuple.Create(kvp.Key, this.Registry.GetDomain(kvp.Value))).ToList();
+
+			CheckComponentDomains(tupleList);
 
 			// Map from domain to component
 			var componentsMap = tupleList.ToDictionary(t => t.Item2, t => CreateComponent(io, t));
@@ -42,15 +49,19 @@
 			return componentsMap;
 		}
 
-		// This function converts componentNumber (placement on bus + 1) into a displayable text
+		// The name is the bus position plus one, so position 0 gives "1". The sum is computed
+		// as an int, so 65535 gives "65536" without wrapping.
+		private static string GetComponentName(ushort componentNumber)
+		{
+			return (componentNumber + 1).ToString(CultureInfo.InvariantCulture);
+		}
+
 		private static Component CreateComponent(Io io, Tuple<ushort, Domain> numberedDomain)
 		{
 			ushort componentNumber = numberedDomain.Item1;
 			var domain = numberedDomain.Item2;
 
-			// The name is the bus position plus one, so position 0 gives "1". The sum is computed
-			// as an int, so 65535 gives "65536" without wrapping.
-			var componentName = (componentNumber + 1).ToString(CultureInfo.InvariantCulture);
+			var componentName = GetComponentName(componentNumber);
 			var carriedSignals = ((ICarriesSignals)domain).CarriedSignals;
 			var summingCount = ((ISumsSignals)domain).SummingCount;
 
@@ -71,6 +82,36 @@
 				throw new InvalidOperationException("Failed to register component domains: " + domains.AsString(false, true, " "));
 		}
 
+		/// <exception cref="T:System.InvalidOperationException">If any address cannot be mapped to a component.</exception>
+		private static void CheckComponentDomains(IEnumerable<Tuple<ushort, Domain>> numberedDomains)
+		{
+			var problems = FindDomainProblems(numberedDomains).ToArray();
+
+			if (problems.Length != 0)
+				throw new InvalidOperationException("Failed to map addresses to components: " + string.Join("; ", problems));
+		}
+
+		private static IEnumerable<string> FindDomainProblems(IEnumerable<Tuple<ushort, Domain>> numberedDomains)
+		{
+			// Unlike a dictionary, GroupBy accepts null as a key, so unresolved addresses form a group too
+			var namesByDomain = numberedDomains.OrderBy(t => t.Item1)
+			                                   .GroupBy(t => t.Item2, t => GetComponentName(t.Item1));
+
+			foreach (var componentNames in namesByDomain)
+			{
+				var domain = componentNames.Key;
+				var names = string.Join(", ", componentNames);
+
+				if (domain != null && componentNames.Count() > 1)
+					yield return "domain " + domain + " is shared by components " + names;
+
+				if (domain == null)
+					yield return "no domain for component " + names;
+				else if (!(domain is ICarriesSignals) || !(domain is ISumsSignals))
+					yield return "domain " + domain + " cannot carry and sum signals for component " + names;
+			}
+		}
+
 		private void AttachComponents(Dictionary<Domain, Component> componentsMap)
 		{
 			foreach (var kvp in componentsMap)
